Printing several copies of a cash-close ticket repeats the same work on every copy. The income and expense lists are read and converted again from the JSON for each copy. Every amount is parsed and formatted again each time too, and "totalApertura" and "totalContado" are even parsed twice per copy. That work should happen once per print, and each copy should only send the already-prepared text.

The printed ticket must stay character for character the same. Zero copies must still read nothing. One difference is acceptable: a malformed amount or list should now stop the print before the logo or any copy is started. Today it stops partway through the first copy.

Today `imprimir` runs the whole ticket inside `for (int i = 0; i < imp.copiasTicket; i++)`. Everything that depends only on `ord` is recomputed on every pass. Each copy walks `ord["listaIngresos"]` and `ord["listaEgresos"]` again. It casts every element to `JObject` and calls `Convert.ToString` on `cantidad`, `formaPago` and `total` for each row. Then the summary block runs `Decimal.Parse` seven times. `totalApertura` and `totalContado` are each parsed twice in the same copy. Each amount is then formatted with `ToString("0.00")`.

None of this varies between copies. The JSON is fixed when the class is built, and nothing in the loop writes to it. The repeated work grows with rows times copies. A close with thirty income rows and three copies does ninety casts and two hundred seventy string conversions for the income list alone, where thirty and ninety would do.

The fix is to do all of that once, ahead of the loop, and leave the loop with plain strings to send to the printer. I keep `Utils.Utils u` per copy, and the logo job per copy. The comment at the end of the loop says each copy starts from a fresh `Utils`, and `abrirImpresora`, `feedFinal`, `cortar` and `ClosePrint` probably hold per-job state. Reusing that object is a different and riskier change than moving pure computation out of the loop. For the same reason I do not precompute `u.lineaCierre`: it is a `Utils` instance method, and its result should come from the same `u` that prints it.

I also leave the header `txt` calls where they are. Each is a single key lookup whose result goes straight to the printer. There is no parsing or list walk behind them, so hoisting them would add many locals for almost no gain.

For the lists I add a small private helper that takes a list key. It runs the same `foreach (JObject item in ord[lista])` and returns a `List<String[]>` holding the three converted fields per row. Keeping the original `foreach` with the `JObject` cast keeps the failure modes. A missing list still throws when `foreach` hits null, and a non-object element still throws on the cast. `List<T>` needs `System.Collections.Generic`, so that import comes with the change. The two loops inside the copy loop then iterate the prepared rows and pass `linea[0]`, `linea[1]` and `linea[2]` to `lineaCierre`. The arguments are the same strings as before.

For the amounts I parse each key exactly once, in the order the current code first touches them. That order is `totalSobranteFaltante`, `totalContado`, `totalIgresos`, `totalApertura`, `totalEgresos`. Because the lists are still read before the amounts, the first bad value in the JSON is still the one that throws. The exception type does not change either: a missing key gives an empty string from `txt`, and `Decimal.Parse` raises a `FormatException` as before.

The system cash keeps the exact expression `sobranteFaltante * Decimal.MinusOne` plus `totalContado`, so its scale and value do not move. The income figure is still `totalIgresos - totalApertura`. From these values I build the five `"0.00"` strings the summary lines print.

One trap decides part of the design. The shortage branch does `sobranteFaltante = sobranteFaltante * Decimal.MinusOne;` to print the absolute value. Today that is harmless, because the next copy parses the value again. If I only hoisted the parse and left that line in the loop, the variable would flip sign on each copy.

Take two copies with `totalSobranteFaltante` "-2.5". The first copy would print "FALTANTE: 2.5". The second would see 2.5, take the `> Decimal.Zero` branch and print "SOBRANTE: 2.5". So the mutation goes away. Before the loop I build `textoSobranteFaltante` from the negated value when it is negative and from the value itself otherwise. The loop prints that string, and `sobranteFaltante` stays unchanged for the `== Decimal.Zero` and `> Decimal.Zero` tests on every copy.

Plain `ToString()` still keeps the parsed scale, so "-2.5" still prints "2.5", not "2.50". That comment moves next to the new string.

A worked example: `totalSobranteFaltante` "-2.5", `totalContado` "97.50", `totalIgresos` "150", `totalApertura` "50", `totalEgresos` "0". Today each copy prints 100.00, 50.00, 0.00, then 100.00 for system cash (2.5 + 97.50) and 97.50 counted, followed by the mismatch message and "FALTANTE: 2.5". After the change each copy prints the same lines. They now come from strings computed once, and the second and third copies match the first.

The loop guard matters for zero copies. With `copiasTicket` zero or less, the loop body never runs today, so no key is parsed and bad data cannot throw. Hoisting the parsing would break that. The method therefore returns at once when `imp.copiasTicket <= 0`. That keeps the class comment's promise that such a value prints nothing, and adds that it reads nothing.

The one visible difference is when a malformed amount or list fails. Today the first copy has already sent the logo job and opened the text job with the header before `Decimal.Parse` or the list cast throws. Now the exception comes before any print job starts. The `txt` doc comment says a `FormatException` "stops the ticket", so I update it to say it stops `imprimir` before any copy, logo included, is started. The comment explaining `listaIngresos` also moves to the preparation code, since that is now where the cast happens. The caller in Printers.cs only constructs the class and calls `imprimir(programa, impSeleccionada)`. Neither signature changes, so it compiles and behaves as before on valid data.

A test should pin down several things. Printing three copies of a shortage close must give three identical tickets, each with "FALTANTE: " and the absolute value at its parsed scale. A surplus and an exact match must print the same way on every copy. The amounts should use the 150/50 example, giving 100.00 and 50.00. `copiasTicket` 0 with an unparseable `totalContado` must not throw. A bad `totalEgresos` with two copies must throw `FormatException` before any print job is sent. A non-object element in `listaEgresos` must still throw from the cast.

@@ -1,6 +1,7 @@
 using Configuracion;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Utils;
 
@@ -20,14 +21,61 @@
         /// <summary>
         /// A missing key yields an empty string, so text lines print blank. Every value later given
         /// to Decimal.Parse must be present and numeric in the current culture, or a
-        /// FormatException stops the ticket.
+        /// FormatException stops imprimir before any copy, logo included, is started.
         /// </summary>
         public String txt(String dato) {
             return Convert.ToString(ord[dato]);
         }
 
+        /// <summary>
+        /// Reads cantidad, formaPago and total of every element of the given list once, in order.
+        /// </summary>
+        private List<String[]> leerLineas(String lista)
+        {
+            List<String[]> lineas = new List<String[]>();
+            foreach (JObject item in ord[lista])
+            {
+                lineas.Add(new String[] { Convert.ToString(item["cantidad"]), Convert.ToString(item["formaPago"]), Convert.ToString(item["total"]) });
+            }
+            return lineas;
+        }
+
         public void imprimir(String programa,ImpresoraTicket imp)
         {
+
+            // Nothing is read from ord when no copy is requested, so a copiasTicket of zero or
+            // less still prints nothing and throws nothing.
+            if (imp.copiasTicket <= 0)
+            {
+                return;
+            }
+
+            // The rows and amounts are the same on every copy, so they are converted, parsed and
+            // formatted once here. The order matches the order in which the ticket uses them, so
+            // the first bad value is still the one that throws.
+            // listaIngresos and listaEgresos must exist and hold only objects. A null list or a
+            // non-object element throws.
+            List<String[]> lineasIngresos = leerLineas("listaIngresos");
+            List<String[]> lineasEgresos = leerLineas("listaEgresos");
+            // Since the system figure is totalContado - totalSobranteFaltante, the difference
+            // is counted minus system cash. Counted 105.00 with a difference of 5.00 gives a
+            // system figure of 100.00.
+            Decimal sobranteFaltante = Decimal.Parse(txt("totalSobranteFaltante"));
+            Decimal sobranteFaltanteNegativo = sobranteFaltante * Decimal.MinusOne;
+            Decimal totalContado = Decimal.Parse(txt("totalContado"));
+            Decimal totalEfectivoSistema = sobranteFaltanteNegativo + totalContado;
+            // The income line leaves out the opening amount, which gets its own line on the
+            // ticket. With totalIgresos 150 and totalApertura 50 the ticket prints 100.00 and 50.00.
+            Decimal totalIgresos = Decimal.Parse(txt("totalIgresos"));
+            Decimal totalApertura = Decimal.Parse(txt("totalApertura"));
+            String textoTotalIngresos = (totalIgresos - totalApertura).ToString("0.00");
+            String textoTotalApertura = totalApertura.ToString("0.00");
+            String textoTotalEgresos = Decimal.Parse(txt("totalEgresos")).ToString("0.00");
+            String textoEfectivoSistema = totalEfectivoSistema.ToString("0.00");
+            String textoEfectivoContado = totalContado.ToString("0.00");
+            // Plain ToString keeps the scale the value was parsed with, so -2.5 prints as 2.5,
+            // not 2.50. sobranteFaltante itself keeps its sign, so every copy shows the same text.
+            String textoSobranteFaltante = (sobranteFaltante < Decimal.Zero ? sobranteFaltante * Decimal.MinusOne : sobranteFaltante).ToString();
 
             for (int i = 0; i < imp.copiasTicket; i++)
             {
@@ -101,11 +149,9 @@
                 u.escribirTextoSinSalto("Total");
                 u.agregarSalto();
                 u.LineasIgual();
-                // listaIngresos must exist and hold only objects. A null list or a non-object
-                // element throws.
-                foreach (JObject item in ord["listaIngresos"])
-                {
-                    u.agregarTexto(u.lineaCierre(Convert.ToString(item["cantidad"]), Convert.ToString(item["formaPago"]), Convert.ToString(item["total"]),imp.caracteresTicket));
+                foreach (String[] linea in lineasIngresos)
+                {
+                    u.agregarTexto(u.lineaCierre(linea[0], linea[1], linea[2],imp.caracteresTicket));
                 }
                 u.LineasIgual();
                 u.agregarSalto();
@@ -117,36 +163,27 @@
                 u.escribirTextoSinSalto("Total");
                 u.agregarSalto();
                 u.LineasIgual();
-                foreach (JObject item in ord["listaEgresos"])
-                {
-                    u.agregarTexto(u.lineaCierre(Convert.ToString(item["cantidad"]), Convert.ToString(item["formaPago"]), Convert.ToString(item["total"]), imp.caracteresTicket));
+                foreach (String[] linea in lineasEgresos)
+                {
+                    u.agregarTexto(u.lineaCierre(linea[0], linea[1], linea[2], imp.caracteresTicket));
                 }
                 u.LineasIgual();
 
                 u.alineadoDerecha();
-                // Since the system figure is totalContado - totalSobranteFaltante, the difference
-                // is counted minus system cash. Counted 105.00 with a difference of 5.00 gives a
-                // system figure of 100.00.
-                Decimal sobranteFaltante = Decimal.Parse(txt("totalSobranteFaltante"));
-                Decimal sobranteFaltanteNegativo = sobranteFaltante * Decimal.MinusOne;
-                Decimal totalEfectivoSistema = sobranteFaltanteNegativo + Decimal.Parse(txt("totalContado"));
                 u.escribirTextoSinSalto("(+)Total Ingresos:");
-                // The income line leaves out the opening amount, which gets its own line below.
-                // With totalIgresos 150 and totalApertura 50 the ticket prints 100.00 and 50.00.
-                Decimal totalIngresos = Decimal.Parse(txt("totalIgresos")) - Decimal.Parse(txt("totalApertura"));
-                u.agregarCaracteresDerecha(10, totalIngresos.ToString("0.00"));
+                u.agregarCaracteresDerecha(10, textoTotalIngresos);
                 u.agregarSalto();
                 u.escribirTextoSinSalto("(+)Total Apertura:");
-                u.agregarCaracteresDerecha(10, Decimal.Parse(txt("totalApertura")).ToString("0.00"));
+                u.agregarCaracteresDerecha(10, textoTotalApertura);
                 u.agregarSalto();
                 u.escribirTextoSinSalto("(-)Total Egresos:");
-                u.agregarCaracteresDerecha(10, Decimal.Parse(txt("totalEgresos")).ToString("0.00"));
+                u.agregarCaracteresDerecha(10, textoTotalEgresos);
                 u.agregarSalto();
                 u.escribirTextoSinSalto("(a)T. Efectivo Sistema:");
-                u.agregarCaracteresDerecha(10, totalEfectivoSistema.ToString("0.00"));
+                u.agregarCaracteresDerecha(10, textoEfectivoSistema);
                 u.agregarSalto();
                 u.escribirTextoSinSalto("(b)T. Efectivo Contado:");
-                u.agregarCaracteresDerecha(10, Decimal.Parse(txt("totalContado")).ToString("0.00"));
+                u.agregarCaracteresDerecha(10, textoEfectivoContado);
                 u.agregarSalto();
                 u.agregarSalto();
                 u.alineadoCentro();
@@ -168,11 +205,8 @@
                     }
                     else {
                         u.escribirTextoSinSalto("FALTANTE: ");
-                        sobranteFaltante = sobranteFaltante * Decimal.MinusOne;
                     }
-                    // Plain ToString keeps the scale the value was parsed with, so -2.5 prints as
-                    // 2.5, not 2.50.
-                    u.escribirTextoSinSalto(sobranteFaltante.ToString());
+                    u.escribirTextoSinSalto(textoSobranteFaltante);
                     u.negritaOff();
                 }
 
